When the match list contains Olympic or Tst entries without volatile data, those entries stay hidden, but each still uses up a place in the pool of list items. Rendering can then create new items from the prefab while pooled ones sit idle. Matches that are not shown should not cost a pooled item, so that items are created only when the pool is really too small.

Render walks the matches with a running index, hands each one to AddNew and increments the index whatever happens. AddNew uses that index to pick an entry from _itemList. For an Olympic or Tst match whose series has no data in either provider, it shows nothing and at most deactivates the entry at that position. The position is spent all the same, so the index counts matches seen rather than entries in use, and the pool is indexed by the wrong quantity.

Take three matches A, B and C, where A is an Olympic match without volatile data, and start with an empty pool. A produces nothing. B arrives with index 1 and C with index 2, both find no pooled entry, and the pool probably ends up with two items, since SetMatchInfo presumably creates and appends one when it is handed null. Rendering the same list again goes wrong: A deactivates entry 0, B takes entry 1, and C asks for index 2 in a pool of two, so m is null and a third item is created while entry 0 lies idle. Once AddNew reports whether it showed the match and Render advances only on true, A leaves the index at 0, B takes entry 0, C takes entry 1, and the pool stays at two.

I could instead filter the matches before the loop, but that would move the Olympic and Tst rule out of AddNew, where the decision already sits. Searching the pool for any inactive entry would also avoid the waste, but it could hand out entries out of sequence, and the loop that hides leftovers relies on everything from index onwards being surplus. A bool result keeps positional reuse and makes the index mean the number of entries shown so far.

With that meaning, AddNew no longer has to deactivate anything for a skipped match. The entry at that position either goes to the next match that is shown or falls into the leftover loop, which starts at index and deactivates the rest. If every match is skipped, index stays 0 and the whole pool is hidden. If nothing is skipped, each match gets the same position as today. The data check can therefore come before the pool lookup, and both kinds of match share one path to SetMatchInfo. The lobby panel calls Render with just the matches, and that call is unaffected; the same matches appear in the same order, though a given match may occupy a different pooled object than before.

A test should render A, B and C twice and check that the number of item objects under the grid is still two after the second pass, with B and C active in that order. It is also worth rendering a list in which every match lacks data after a full one, to confirm nothing stays active, and then supplying data for A, to confirm that exactly one further item is created and that A comes first.

@@ -120,8 +120,10 @@
 			int index = 0;
 			while (enumer.MoveNext()) {
 				MatchItem match = enumer.Current;
-				AddNew(match, index);
-				index++;
+				// index counts shown entries only, so a skipped match does not use up a pooled one.
+				if (AddNew(match, index)) {
+					index++;
+				}
 			}
 			// Leftover entries are hidden rather than destroyed so a later Render can reuse them.
 			for (int i = index; i < _itemList.Count; i++) {
@@ -172,29 +174,29 @@
 			Scroll.enabled = true;
 		}
 
-		void AddNew(MatchItem match, int index)
-		{
-			MatchItemObject m = null;
-			if (index < _itemList.Count) {
-				m = _itemList[index];
-			}
-
+		/// <summary>
+		/// Shows the match in the pool entry at index, or in a new entry when the pool is too
+		/// short. Returns false, leaving the pool untouched, when the match is not to be shown.
+		/// </summary>
+		bool AddNew(MatchItem match, int index)
+		{
 			// Olympic 类型的赛事如果缺少相关波数据，不显示
 			if ( match.Type == Lobby.Match.MatchType.Olympic  || match.Type == MatchType.Tst) {
                 // Looks up the Olympic provider first and then Tst; an entry with no SeriesId or
                 // no data for its series is not shown.
                 Volatile volatile_data = match.SeriesId == null ? null : Olympic.VolatileProvider.Get( match.SeriesId.Value ) ?? Tst.VolatileProvider.Get( match.SeriesId.Value );
                 
-				if ( volatile_data != null ) {
-					SetMatchInfo( m, match ) ;
-				}
-				else if (m) {
-					m.gameObject.SetActive( false ) ;
-				}
-			}
-            else {
-				SetMatchInfo( m, match ) ;
-            }
+				if ( volatile_data == null ) {
+					return false ;
+				}
+			}
+
+			MatchItemObject m = null;
+			if (index < _itemList.Count) {
+				m = _itemList[index];
+			}
+			SetMatchInfo( m, match ) ;
+			return true ;
 		}
 
 		void SetMatchInfo(MatchItemObject matchItem, MatchItem match) {
